The XP sensors in XpUse create garbage on ordinary calls. Reading a skill slot allocates on every call, even when the slot has no stored level, and averaging two or three sensors allocates an array just to pass them in. A shape ledger reads up to four slots, so this adds up during play and feeds the garbage collector. The size multiplier also clamps its input twice. These everyday paths should do no avoidable allocation or repeated work of their own. Every value returned must stay as it is now, and existing callers must compile unchanged.

The sensors are tiny calculations, so what they allocate around the arithmetic probably costs more than the arithmetic. Slot finds its parameter with slotParameters.Find and a lambda that compares _p.slot with _slot. That lambda captures a method parameter, so each call needs a closure object plus a delegate pointing at it. Because the captured variable is a parameter, the closure's scope is the whole method, and the compiler creates the object on entry. A call that leaves at the TryGetValue guard with 0f has therefore already paid for a closure it never uses.

The callers make this worth fixing. The orb and thorn skills each read four slots to build one ledger, which means four closures and four delegates when all four slots have levels. The ledgers also call Average with two or three separate floats, and since its only form takes params float[], each of those calls builds a short-lived array. How often ledgers are built is decided elsewhere, so I make no claim about measured gains; a profiler run on repeated casts should confirm them.

For Slot I want a plain foreach over slotParameters with the slot comparison inside it. The collection is probably a List, whose enumerator is a struct, so the loop itself puts nothing on the heap. Caching a delegate would not work directly, because the predicate depends on _slot, and a dictionary keyed by slot would need somewhere to live and a rule for when it goes stale. A scan over what is probably a handful of parameters needs neither. Keeping the remaining work inside the loop also means the element type stays inferred, as it is today.

The loop has to keep Find's first-match rule. Today the first parameter with the right slot is the only one considered, and if its VerifyPerk fails the result is 0f, even if a later parameter shares that slot. So a failed check must return 0f at once and not move on to the next element. Running out of elements also gives 0f, which covers the case where Find returns null. The null test on the parameter then has nothing left to do: a null element would already throw when the lambda reads its slot, and it throws the same way in the loop.

The bounds logic moves over untouched. Take a stored level of -3 in a slot whose bounds give min -6. Today the level is negative, so bounds becomes 6 and the result is 3 over 6, or 0.5. The loop reaches the same parameter, picks the same bound and returns 0.5, with no closure or delegate created on the way. A null definition still throws at the same point, because the loop header dereferences it just as the Find call does.

For Average I prefer fixed forms for two and three floats next to the params one. C# picks a method with matching plain parameters over the expanded params form, so calls with two or three floats move across on recompilation without being touched. Calls with another number of values, or with a ready-made array, still land on the existing method. A reusable static buffer would also avoid the array, but it would introduce shared mutable state into otherwise pure functions, which is a poor trade for two short expressions.

The fixed forms must clamp each input before adding, add from left to right, and divide by the full count. Inputs of 2 and 0.5 give (1 + 0.5) / 2 = 0.75 today, through a two-element array; the two-float form computes the same 0.75 directly. I divide by 3f in the three-float form and avoid multiplying by a rounded third, which could shift the last digit of an XP value.

SizeMultiplier has a smaller version of the same waste. It passes Clamp01 of the size into Mathf.Lerp, and Lerp already clamps its interpolation argument to the range from 0 to 1. An input of 1.4 gives 1.5 with or without the outer call, and 0.5 gives 1.25 either way. I drop the outer clamp and make the comment say where the clamping happens, so that nobody later swaps in LerpUnclamped believing the input is already safe.

Tests should pin the values first: a negative level against its lower bound, a slot with no matching parameter, and two parameters on one slot where the first fails its perk check, which must give 0f. For the averages, the two- and three-float calls should equal the array form for the same inputs, including values below 0 and above 1. An allocation check around Slot with a missing level would guard the least obvious saving, though perk checks and level bounds may allocate on their own account, so a check on the full path needs care.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The "use" sensors: proportions of each use against its level, the
 	/// values the ledgers read as their share lifts. All clamped to
-	/// [0f, 1f].
+	/// [0f, 1f]. Ledgers call these often, so the common paths avoid
+	/// heap allocations of their own.
 	/// </summary>
 	public static class XpUse
 	{
@@ -21,18 +22,27 @@
 				return 0f;
 
 			// Assumes _skill.definition is set; a null definition throws here.
-			var parameter = _skill.definition.slotParameters.Find( _p => _p.slot == _slot );
+			// A plain loop rather than Find: a lambda over _slot would allocate a closure on every
+			// call, even one that returns above.
+			foreach( var parameter in _skill.definition.slotParameters )
+			{
+				if( parameter.slot != _slot )
+					continue;
 
-			if( parameter == null || !parameter.VerifyPerk( _perks ) )
-				return 0f;
+				// Only the first parameter of the slot counts, so a failed check ends the search.
+				if( !parameter.VerifyPerk( _perks ) )
+					return 0f;
 
-			parameter.GetLevelBounds( _perks, out var min, out var max );
-			// A negative level is measured against the lower bound, so both directions reach 1 at
-			// their end. For example, level -3 with min -6 gives 0.5.
-			var         bounds = level < 0 ? -min : max;
+				parameter.GetLevelBounds( _perks, out var min, out var max );
+				// A negative level is measured against the lower bound, so both directions reach 1
+				// at their end. For example, level -3 with min -6 gives 0.5.
+				var bounds = level < 0 ? -min : max;
 
-			// A bound of 0 or less means no room to use, so 0 rather than a division by it.
-			return bounds > 0 ? UnityEngine.Mathf.Clamp01( (float) SkillParameter.Magnitude( level ) / bounds ) : 0f;
+				// A bound of 0 or less means no room to use, so 0 rather than a division by it.
+				return bounds > 0 ? UnityEngine.Mathf.Clamp01( (float) SkillParameter.Magnitude( level ) / bounds ) : 0f;
+			}
+
+			return 0f;
 		}
 
 		/// <summary>Mass over the caster's max mass.</summary>
@@ -55,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Mean of the clamped sensors.
+		/// Mean of any number of clamped sensors. Passing them one by one
+		/// allocates an array; two or three take the overloads below.
 		/// </summary>
 		public static float Average( params float[] _uses )
 		{
@@ -72,14 +83,26 @@
 			return sum / _uses.Length;
 		}
 
+		/// <summary>Mean of two clamped sensors, without an array.</summary>
+		public static float Average( float _a, float _b )
+		{
+			return ( UnityEngine.Mathf.Clamp01( _a ) + UnityEngine.Mathf.Clamp01( _b ) ) / 2f;
+		}
+
+		/// <summary>Mean of three clamped sensors, without an array.</summary>
+		public static float Average( float _a, float _b, float _c )
+		{
+			return ( UnityEngine.Mathf.Clamp01( _a ) + UnityEngine.Mathf.Clamp01( _b ) + UnityEngine.Mathf.Clamp01( _c ) ) / 3f;
+		}
+
 		/// <summary>
 		/// The size multiplier of a shape's lines: 1 at the smallest size,
 		/// 1.5 at the largest.
 		/// </summary>
 		public static float SizeMultiplier( float _sizeUse )
 		{
-			// Out-of-range sizes are clamped, so the multiplier stays between 1 and 1.5.
-			return UnityEngine.Mathf.Lerp( 1f, 1.5f, UnityEngine.Mathf.Clamp01( _sizeUse ) );
+			// Lerp clamps out-of-range sizes itself, so the multiplier stays between 1 and 1.5.
+			return UnityEngine.Mathf.Lerp( 1f, 1.5f, _sizeUse );
 		}
 	}
 }
